Every split carries the net, tax and outstanding of its whole header, so an invoice with three splits shows those figures three times, and anyone who totals them overstates the amount. Offer a further view with one entry per header number, made from the splits that are not deleted, with net, tax and outstanding counted once, the identifying fields, the earliest date and due date, whether all its splits are paid, and the splits themselves. Where a header row is missing, the splits' own figures should be added up. A split should also tell whether its header was found. Existing views must stay as they are.

The views that exist today are all views of splits. `AllTransactions` has every split, `Transactions` has those that are not deleted, and `TransactionsMap` finds a split by number. Each `Transaction` is filled with `HeaderNet`, `HeaderTax` and `HeaderOutstanding`, which come from the header when there is one. Those are figures of the whole header sitting on a row that is only a part of it. That is handy for showing a split next to its invoice, but it is a trap for totals.

Take header 40 with a net of 300, a tax of 60 and 360 outstanding, divided over three splits with a `Gross` of 120 each. Today all three `Transaction` objects say `HeaderNet` 300, `HeaderTax` 60 and `HeaderOutstanding` 360. Summing over `Transactions` gives 900, 180 and 1080. Nothing on the object warns about this, and nothing in the class offers the figures once per header.

The fallback makes it worse, because the same field has two meanings. When the header is null, `header?.NET_AMOUNT ?? s.NET_AMOUNT` yields the split's own net. Say header number 41 has no row, and two splits carry nets of 50 and 70. Then `HeaderNet` is 50 on one and 70 on the other, and here summing is the right thing: 120. Taking the value of the first split, which is right for header 40, would give 50 here. A consumer can't tell the two cases apart from the `Transaction`, since nothing records whether the header was found.

So the first thing I need is that fact. I put a `HasHeader` flag on `Transaction` and set it from `header != null` in the same initializer that does the fallback. Guessing it later, for example by checking whether all splits under a number share the same net, would fail as soon as two orphaned splits happen to have equal amounts.

On top of that I add a `Document` class and a `Documents` view, built by grouping `Transactions` on `HeaderNumber`. A small function decides each figure: with a header, it takes the value from the first split, as every split under that number holds the same one; without a header, it sums the splits. Net, tax and outstanding all go through it, so the rule is written once. Header 40 comes out as 300, 60 and 360, and header 41 as a net of 120.

I considered leaving the header figures only on the first split and zeroing them on the others, which would make a plain sum correct. But that changes what existing consumers get. `PayableReceivableQuery` filters `Transactions` by type and due date, and `PayableReceivableTransactionQuery` hands `AllTransactions` to `OverdueTradersHelper`. If a filter dropped the first split, the invoice's amounts would vanish. Summing the split's own `Gross` everywhere is no substitute either, because it has no division into net and tax. A separate view leaves the split views and their contents alone.

I build the documents from `Transactions` and not from `AllTransactions`, so deleted splits play no part. A header whose splits are all deleted therefore has no document, which I think is what anyone totalling invoices expects. If only one of header 40's three splits is deleted, the document still shows a net of 300, because I take the header's figures as they stand; whether the ledger lowers them when a split is deleted is its own affair and would have to be checked there. With a missing header, a deleted split simply drops out of the sum. A header that has no splits at all doesn't appear, since the grouping starts from splits.

The remaining fields need a rule too. `Type`, `AccountRef`, `Reference`, `Description` and `CurrencyCode` come from the first split. Splits under one header probably share type and account, so the choice should rarely matter, and it is at least predictable because grouping keeps source order. For `Date` and `DueDate` I take the earliest value: with splits due on 10 March and 31 March, the document is due on 10 March, so an overdue check errs on the early side. `Min` over nullable dates skips nulls and returns null when there is nothing else, which fits fields that may have no value. `IsPaid` is true only when every split is paid.

Each document also keeps its `Splits`, so a report can go from an invoice total to its parts without grouping again. These are the same `Transaction` objects as in the other views, not copies. I leave out a dictionary by header number; nothing here calls for that lookup, and it is easy to derive from `Documents` if someone needs it.

The opening comment says that three views come out of the class, which stops being true, so it has to speak of four and say what the new one is for. Its remark about `OverdueTradersHelper` should refer to splits, since that helper takes `Transaction` sequences and not documents. The class summary gets a matching mention.

Tests should pin down the two figure rules first: three splits under an existing header give one document with the header's net, tax and outstanding, and two splits with no header row give the sums, with `HasHeader` false on both. Next come a header with every split deleted, which gives no document, and an orphaned group with one deleted split, which sums only the rest. After that I would check the earliest due date when one split has none, and `IsPaid` with one unpaid split. A last check that `AllTransactions`, `Transactions` and `TransactionsMap` keep their contents guards the existing queries.

@@ -1,10 +1,11 @@
 /*
  * Turns each audit_split row into a Transaction, joined to its audit_header by header number and
  * to the header's currency code. Where the header exists, its reference, details, net, tax and
- * outstanding are used. The split's own gross and outstanding are kept in separate fields. Three
+ * outstanding are used. The split's own gross and outstanding are kept in separate fields. Four
  * views come out of it: AllTransactions holds every split, Transactions leaves out deleted ones,
- * and TransactionsMap finds a split by its number. OverdueTradersHelper filters these further by
- * Type and DueDate.
+ * TransactionsMap finds a split by its number, and Documents has one entry per header number, so
+ * that header figures can be totalled. OverdueTradersHelper filters the splits further by Type and
+ * DueDate.
  */
 using Sage.Data.Exchange;
 using Sage.Data.Exchange.Model;
@@ -16,7 +17,7 @@
 namespace Sage.Accounts.Data.Exchange.Adapter.CodedQueries.Helpers
 {
     /// <summary>
-    /// Transaction splits with the figures of their headers.
+    /// Transaction splits with the figures of their headers, and the documents they make up.
     /// </summary>
     public class TransactionHelper
     {
@@ -38,6 +39,28 @@
             public double HeaderOutstanding { get; set; }
             public bool IsPaid { get; set; }
             public bool IsSplitDeleted { get; set; }
+            // False when the header row is missing and the Header figures are the split's own.
+            public bool HasHeader { get; set; }
+        }
+
+        /// <summary>
+        /// The splits under one header number that are not deleted, with the figures counted once.
+        /// </summary>
+        public class Document
+        {
+            public int HeaderNumber { get; set; }
+            public string Type { get; set; }
+            public string AccountRef { get; set; }
+            public string Reference { get; set; }
+            public string Description { get; set; }
+            public string CurrencyCode { get; set; }
+            public DateTime? Date { get; set; }
+            public DateTime? DueDate { get; set; }
+            public double Net { get; set; }
+            public double Tax { get; set; }
+            public double Outstanding { get; set; }
+            public bool IsPaid { get; set; }
+            public IList<Transaction> Splits { get; set; }
         }
 
         public TransactionHelper(IDataSyncAppService adapter, DataContext context)
@@ -76,6 +99,7 @@
                         HeaderNet = header?.NET_AMOUNT ?? s.NET_AMOUNT,
                         HeaderTax = header?.TAX_AMOUNT ?? s.TAX_AMOUNT,
                         HeaderOutstanding = header?.OUTSTANDING ?? s.OUTSTANDING,
+                        HasHeader = header != null,
                         IsPaid = s.PAID_FLAG == "Y",
                         IsSplitDeleted = s.DELETED_FLAG != 0
                     };
@@ -87,6 +111,9 @@
             // Grouping keeps the first split for each number, so duplicate split numbers cannot
             // make ToDictionary throw.
             TransactionsMap = AllTransactions.GroupBy(t => t.SplitNumber).ToDictionary(g => g.Key, g => g.First());
+            // Deleted splits play no part here, so a header whose splits are all deleted has no
+            // document.
+            Documents = Transactions.GroupBy(t => t.HeaderNumber).Select(g => CreateDocument(g)).ToList();
         }
 
         /// <summary>
@@ -103,5 +130,40 @@
         /// Every split by its split number.
         /// </summary>
         public IDictionary<int, Transaction> TransactionsMap { get; private set; }
+
+        /// <summary>
+        /// One document for each header number that has splits which are not deleted.
+        /// </summary>
+        public IEnumerable<Document> Documents { get; private set; }
+
+        private static Document CreateDocument(IGrouping<int, Transaction> headerSplits)
+        {
+            var splits = headerSplits.ToList();
+            var first = splits[0];
+            return new Document
+            {
+                HeaderNumber = headerSplits.Key,
+                Type = first.Type,
+                AccountRef = first.AccountRef,
+                Reference = first.Reference,
+                Description = first.Description,
+                CurrencyCode = first.CurrencyCode,
+                // Min skips missing dates and gives null when no split has one.
+                Date = splits.Min(t => t.Date),
+                DueDate = splits.Min(t => t.DueDate),
+                Net = GetDocumentFigure(splits, t => t.HeaderNet),
+                Tax = GetDocumentFigure(splits, t => t.HeaderTax),
+                Outstanding = GetDocumentFigure(splits, t => t.HeaderOutstanding),
+                IsPaid = splits.All(t => t.IsPaid),
+                Splits = splits
+            };
+        }
+
+        // Every split repeats the figure of its header, so it is taken once. Without a header row
+        // each split holds its own figure, and these are added up.
+        private static double GetDocumentFigure(IList<Transaction> splits, Func<Transaction, double> figure)
+        {
+            return splits[0].HasHeader ? figure(splits[0]) : splits.Sum(figure);
+        }
     }
 }
